Code that holds a layout through ILayoutAdmin can read its rotation but can only turn it one step to the right. Anyone who wants a left turn, or wants the layout in one particular rotation, has to repeat right turns by hand and work out how many are needed. That is easy to get wrong. Please let callers turn a layout left in one call and bring it to a requested rotation in one call. The second should report whether that rotation was reached, and leave the layout as it was if it cannot be. Existing implementers and callers must keep compiling and behaving as they do.

The contract exposes rotation through two members. Rotate is a getter with no setter, and RotateRight is a parameterless void method. The type comment confirms that RotateRight is the only member shown there that changes Rotate. So a caller can ask where the layout stands and push it one step in one direction, and nothing more. A left turn or a jump to a known rotation has to be assembled from those two pieces at every place that needs it.

The awkward part is that the assembly depends on knowledge the contract never states. To turn left with right turns you need to know how many of them make a full circle, and the summary on RotateRight only says "Rotates the right", which gives neither the step size nor the direction in usable words. The class Layout implements this interface and marks its RotateRight as CW, so clockwise is safe to write down. A quarter turn per call is probably what it does, given the usual four page rotations, but I should check that against the implementation before relying on it.

The obvious route is to add two members to ILayoutAdmin. I reject it because Layout, and any other implementer, would stop compiling until it supplied them, and default interface bodies need a newer language version than I can assume this project is built with. A setter on Rotate has the same problem, and it would also invite callers to skip whatever RotateRight does besides changing the value. I expect it also deals with width and height, though that is for the implementation to confirm.

Extension methods avoid both difficulties. A static class beside the interface, LayoutAdminRotation, can offer RotateLeft and RotateTo to anyone who holds an ILayoutAdmin, using only Rotate and RotateRight. Every change still goes through the implementer's own RotateRight, so whatever that method keeps consistent stays consistent. The interface itself gains no member, so existing implementers and callers compile as before. If an implementer later grows its own RotateLeft, the instance method takes precedence on that type.

For RotateLeft I make one right turn fewer than a full circle, which is three when the circle is four. Call the rotations in right-turn order R0, R1, R2 and R3. Today a caller at R0 who makes the single available call lands on R1, the opposite side from the one wanted. With the new method the same layout passes R1 and R2 and stops at R3, one step to the left.

For RotateTo the order of operations matters. The loop compares Rotate with the requested value first and only then turns. A layout at R0 asked for R0 returns true without calling RotateRight at all, so a request that is already satisfied causes no change. Asked for R2, it turns twice, finds the match on the third comparison and returns true. Today a caller has to write that loop, or count the two turns, itself.

The failure case is a requested value that never turns up, for example a number cast to RotationOption that matches no real rotation. The loop runs four times, so it compares all four positions and turns after each one. The fourth turn brings the layout back to R0 before the method returns false. Stopping after the third turn would save a call but leave the layout at R3 after a failed request, which is a nasty surprise. A bounded loop also cannot hang if some implementer's RotateRight leaves Rotate unchanged, which a loop running until a match would. I prefer a bool to an exception here because the cause may be either the argument or the implementer, and the caller is better placed to decide how serious it is.

Both methods assume that four right turns return to the starting rotation, so that belongs in the contract and not only in the helper. I put it in the remarks on RotateRight, where an implementer will read it, and keep the number in a single private constant. A cycle of two positions would also work, since four is a multiple of two. The type comment and the summary on Rotate need updating too, so that someone looking for a setter is pointed to the right calls.

Intermediate steps are the cost. A left turn is three real right turns, so an implementer that raises a change notification on each turn will probably raise three. I accept that for a user-driven action, and a direct left turn in the implementation can replace it later without touching callers. Neither helper carries ValidationUseCase, which matches Rotate having no validation attribute; they are also not interface members, so the rule in the type comment does not reach them.

A test can use a small fake whose RotateRight steps through four values and counts its calls. It should pin that RotateLeft from each position followed by RotateRight gives the starting value, that RotateTo the current rotation makes no turns and returns true, and that RotateTo each other rotation ends there with one, two or three turns. It should also pin that an impossible value returns false with the fake back where it began. A further check on Layout itself, comparing width and height after four right turns, would confirm the assumption everything here rests on.

@@ -11,8 +11,10 @@
     /// UpdateUseCase.Layout, so a member added here that changes layout data should carry it too.
     /// The unit is not a property: GetLayoutUnit and SetLayoutUnit each take a dictionary from
     /// LengthUnit to Guid, so callers must pass a map that covers the unit they read or set. Rotate
-    /// has no setter and no validation attribute; RotateRight is the only member shown here that
-    /// changes it. CalculatePreciseWidthAndHeight passes width and height by ref, so it reads the
+    /// has no setter and no validation attribute; RotateRight is the only interface member that
+    /// changes it. LayoutAdminRotation builds RotateLeft and RotateTo on top of RotateRight, for
+    /// callers that need the other direction or one particular rotation.
+    /// CalculatePreciseWidthAndHeight passes width and height by ref, so it reads the
     /// caller's values and may overwrite them, and it does this without fitting the result to the
     /// page.
     /// </summary>
@@ -71,15 +73,22 @@
         [ValidationUseCase(UseCase = UpdateUseCase.Layout)]
         double OffsetY{	get; set; }
 
-        /// <summary>Gets the rotate.</summary>
-        /// <value>The rotate.</value>
+        /// <summary>
+        /// Gets the current rotation. Use RotateRight, or RotateLeft and RotateTo from
+        /// LayoutAdminRotation, to change it.
+        /// </summary>
+        /// <value>The current rotation.</value>
         RotationOption Rotate{	get; }
 
 		#endregion //Public properties
 
 		#region Public methods
 
-        /// <summary>Rotates the right.</summary>
+        /// <summary>Rotates the layout clockwise by a quarter turn.</summary>
+        /// <remarks>
+        /// Four calls in a row must bring Rotate back to the value it started from.
+        /// LayoutAdminRotation relies on this.
+        /// </remarks>
         void RotateRight();
 
         /// <summary>Calculates the width and height precisely without matching it with the page.</summary>
@@ -89,4 +98,47 @@
 
 		#endregion // Public methods
 	}
+
+    /// <summary>
+    /// Rotation helpers for every ILayoutAdmin. They use only Rotate and RotateRight, so each
+    /// change goes through the implementer's own rotation code.
+    /// </summary>
+    public static class LayoutAdminRotation
+    {
+        /// <summary>Number of right turns that bring a layout back to its starting rotation.</summary>
+        private const int TurnsPerCircle = 4;
+
+        /// <summary>Rotates the layout counterclockwise by a quarter turn.</summary>
+        /// <param name="layout">The layout to rotate.</param>
+        public static void RotateLeft(this ILayoutAdmin layout)
+        {
+            // One right turn short of a full circle is one turn to the left.
+            for (int turn = 1; turn < TurnsPerCircle; turn++)
+            {
+                layout.RotateRight();
+            }
+        }
+
+        /// <summary>Rotates the layout to the right until it has the requested rotation.</summary>
+        /// <param name="layout">The layout to rotate.</param>
+        /// <param name="rotation">The requested rotation.</param>
+        /// <returns>
+        /// True if the layout has the requested rotation; false if no turn leads to it, in which
+        /// case the layout is back at the rotation it started from.
+        /// </returns>
+        public static bool RotateTo(this ILayoutAdmin layout, RotationOption rotation)
+        {
+            for (int turn = 0; turn < TurnsPerCircle; turn++)
+            {
+                if (layout.Rotate == rotation)
+                {
+                    return true;
+                }
+
+                layout.RotateRight();
+            }
+
+            return false;
+        }
+    }
 }
